While the edit preview plays, the clock fires every 80 ms. Each tick re-sums every clip to find where the current clip starts and again to get the timeline length shown in the time label. Seeking with the arrow keys or the timeline also walks the list. Every refresh builds a set of the distinct source files. With many cuts, this per-tick work grows with the clip count for no reason, because these values only change when the clip list is edited. Playback, seeking and the button state should cost the same however many clips there are. Times, positions and export plans must stay exactly as they are.

The playback clock runs OnTick every 80 ms while `playing` and `ready` are set. In the common branch it calls `Line.SetPosition(Offset(cur) + ...)` and then `UpdateTime()`. `Offset(index)` loops over the first `index` clips and adds up their lengths. `UpdateTime` reads `Total`, which is `clips.Sum(c => c.Length)` over the whole list. Every tick therefore makes two linear passes over the clips. When the tick crosses a clip boundary it also calls `Refresh()`. That reads `Total` again and runs `clips.Select(c => c.File).Distinct(...).Count()`, which allocates a hash set each time. Refresh also runs on every timeline seek and every arrow-key press, because those paths call `SeekGlobal` and then `Refresh`.

`SeekGlobal` adds its own cost. It clamps against `Total` (one pass), then `Locate` walks the list again to find the clip under the position, then `UpdateTime` sums once more. A drag on the timeline raises `SeekRequested` repeatedly, so this runs on every mouse step.

Every one of these values depends only on the clip list, and the list only changes in a few places. Cut, DeleteClip, MoveClip, AddFiles and Restore (used by undo and redo) all mutate `clips` and then call `Sync`. Init adds clips one by one and calls `Sync(0)` at the end. That makes `Sync` a natural single point to rebuild derived data. I will keep a `starts` array of length `clips.Count + 1`. `starts[i]` is the global start of clip i, and the last entry is the timeline length. I will also keep a `multiFile` flag that is true when more than one distinct file is present. One `Reindex` method rebuilds both, and `Sync` calls it first, before `Line.SetClips`, `UpdateTime` and `Refresh` read anything.

Init is the one path that grows the list without calling Sync after each file. While probing is in progress, Refresh can still run, for example from ModeChanged. It would then show the new clip count next to a stale total. I will call `Reindex()` right after each `clips.Add` in Init. Then `Total` and the flag always match the list, even mid-load. Probing a file is far slower than rebuilding a small array, so this costs nothing noticeable.

With the array in place, `Total` becomes `starts[^1]` and `Offset(index)` becomes a single lookup. The old loop summed `j < index && j < clips.Count`. For a negative index it returned 0, and for an index at or past the end it returned the full total. Clamping the index to `0 .. starts.Length - 1` reproduces both cases. The array is built by the same left-to-right additions the old loop did, so the doubles come out identical. `Enumerable.Sum` over doubles also accumulates in order, so the new `Total` matches the old value as well.

For `Locate` I can go further than a cached prefix sum and binary-search it. The old loop returns the first i where `global < start + clips[i].Length`, or the last clip if none matches, with the local offset clamped to `[0, Length]`. `start + clips[i].Length` is exactly `starts[i + 1]`. Lengths are never negative: Cut keeps pieces of at least 0.1 s, and Init and AddFiles only accept durations above zero. So the condition `global < starts[i + 1]` is false up to some index and true from there on. Searching over `0 .. Count - 1` for the first true index, and falling back to `Count - 1`, gives the same result as the loop. The local offset is then clamped the same way as before. The empty-list case keeps returning (0, 0), now through an explicit early return at the top.

Take clips of 10, 5 and 8 s, so `starts` is [0, 10, 15, 23]. `Locate(12)` under the old loop skips clip 0 (12 is not below 10) and stops at clip 1 (12 < 15), giving (1, 2). The search checks mid 1 (12 < 15, so hi becomes 1), then mid 0 (12 is not below 10, so lo becomes 1), and also gives (1, 2). `Locate(30)` under the old loop reaches the last clip and returns (2, clamp(15, 0, 8)) = (2, 8). The search moves lo to 2 and returns the same (2, 8). At that list size a tick used to cost two loops, and now costs two array reads.

I considered a dirty flag that recomputes lazily on the next read. Every mutation already funnels through `Sync`, so an eager rebuild there is simpler and leaves no window where a reader sees stale data. Caching `Offset(cur)` only for the playing clip would help the tick but not seeks or Refresh, so I prefer the shared array.

Refresh and Go both compute the distinct-file check locally. Refresh will read `multiFile` instead. Go will also use it in the `Precise` expression, so the forced-exact rule for merging distinct files reads the same value that decides whether the checkbox is disabled. Go only runs after Sync or after Init's per-clip reindex, so the flag is current there. The field needs a name other than the old local `multi`, to avoid shadowing.

The main invariant is that `starts.Length == clips.Count + 1` whenever `Locate`, `Offset` or `Total` run. A test should build a few clip lists and compare `Locate` and `Offset` against a plain linear sum. It should cover positions before 0, exactly on a boundary (Locate(10) must give clip 1 at local 0), past the end, and with a single clip. It should also check that undo, redo, cut, delete and reorder leave `Total` equal to the sum of the lengths.

@@ -21,6 +21,13 @@
     private readonly bool video;
 
     private readonly List<EditClip> clips = new();
+    /// <summary>
+    /// Global start of each clip, with the timeline length as the last entry. Rebuilt by Reindex
+    /// whenever the list changes, so the playback clock does not re-sum the list on every tick.
+    /// </summary>
+    private double[] starts = { 0 };
+    /// <summary>True when the clips come from more than one distinct file; kept by Reindex.</summary>
+    private bool multiFile;
     /// <summary>
     /// Each entry is a copy of the clip list, so later list edits do not change it.
     /// </summary>
@@ -150,6 +157,8 @@
                 if (dur <= 0)
                     throw new InvalidOperationException(Lx.T("vid_noduration"));
                 clips.Add(new EditClip(f, 0, dur));
+                // Keep the cached offsets in step while loading, before the final Sync.
+                Reindex();
             }
             Sync(0);
             ShowClip(0, 0, false);
@@ -191,28 +200,34 @@
     }
 
     // ---------- clip/time mapping ----------
-    private double Total => clips.Sum(c => c.Length);
-
-    private double Offset(int index)
-    {
-        double start = 0;
-        for (int j = 0; j < index && j < clips.Count; j++) start += clips[j].Length;
-        return start;
+    private double Total => starts[^1];
+
+    /// <summary>Global start of a clip; an index past the end gives the timeline length.</summary>
+    private double Offset(int index) => starts[Math.Clamp(index, 0, starts.Length - 1)];
+
+    /// <summary>Rebuild the cached clip offsets and the distinct-file flag from the clip list.</summary>
+    private void Reindex()
+    {
+        var next = new double[clips.Count + 1];
+        for (int i = 0; i < clips.Count; i++) next[i + 1] = next[i] + clips[i].Length;
+        starts = next;
+        multiFile = clips.Select(c => c.File).Distinct(StringComparer.OrdinalIgnoreCase).Count() > 1;
     }
 
     /// <summary>Clip index and local offset for a global position; past the end, the last clip.</summary>
     private (int Index, double Local) Locate(double global)
     {
-        double start = 0;
-        for (int i = 0; i < clips.Count; i++)
-        {
-            // Positions past the end fall on the last clip, clamped to its length.
-            if (global < start + clips[i].Length || i == clips.Count - 1)
-                return (i, Math.Clamp(global - start, 0, clips[i].Length));
-            start += clips[i].Length;
-        }
-        // Reached only when there are no clips.
-        return (0, 0);
+        if (clips.Count == 0) return (0, 0);
+        // First clip whose end lies after the position; positions past the end fall on the last
+        // clip, clamped to its length.
+        int lo = 0, hi = clips.Count - 1;
+        while (lo < hi)
+        {
+            int mid = (lo + hi) / 2;
+            if (global < starts[mid + 1]) hi = mid;
+            else lo = mid + 1;
+        }
+        return (lo, Math.Clamp(global - starts[lo], 0, clips[lo].Length));
     }
 
     private void ShowClip(int index, double local, bool play)
@@ -406,6 +421,8 @@
 
     private void Sync(int selected)
     {
+        // Every list change ends here, so the cached offsets are rebuilt before anything reads them.
+        Reindex();
         Line.SetClips(clips, selected);
         UpdateTime();
         Refresh();
@@ -540,8 +557,7 @@
         RightButton.IsEnabled = Line.Selected >= 0 && Line.Selected < clips.Count - 1;
         ExportButton.IsEnabled = clips.Count > 0;
         // Merging several distinct files needs a re-encode.
-        bool multi = clips.Select(c => c.File).Distinct(StringComparer.OrdinalIgnoreCase).Count() > 1;
-        bool merge = ModeMerge.IsChecked == true && multi;
+        bool merge = ModeMerge.IsChecked == true && multiFile;
         Precise.IsEnabled = !merge;                // merging is already exact per clip
         HintText.Text = merge ? Lx.T("edit_hint_reencode") : "";
         HintText.Visibility = merge ? Visibility.Visible : Visibility.Collapsed;
@@ -571,14 +587,12 @@
     private void Go(object sender, RoutedEventArgs e)
     {
         if (clips.Count == 0) { ErrorText.Text = Lx.T("edit_nonekept"); return; }
-        // Merging several distinct files is always exact.
-        bool multi = clips.Select(c => c.File).Distinct(StringComparer.OrdinalIgnoreCase).Count() > 1;
-        // Precise is forced when merging distinct files, matching the checkbox Refresh disables in
-        // that case.
+        // Merging several distinct files is always exact. Precise is forced when merging distinct
+        // files, matching the checkbox Refresh disables in that case.
         var plan = new EditPlan
         {
             Merge = ModeMerge.IsChecked == true,
-            Precise = Precise.IsChecked == true || (ModeMerge.IsChecked == true && multi),
+            Precise = Precise.IsChecked == true || (ModeMerge.IsChecked == true && multiFile),
             Video = video,
             Clips = clips.ToList()
         };
